When a Form test fails on the shared UI thread, the rule for which exception gets reported is written twice inside one very long line, and is easy to break. State that rule once and make the sequence readable. Results, order and timeouts must stay the same.

The work that Run queues does everything on one line: it collects garbage, signals the start, clears uiFailure, runs the body, picks the exception to report and signals the end. The picking happens in two branches. A body that returns takes uiFailure, and a body that throws takes uiFailure ?? ex. Both say that an exception from a UI event wins over the body's own, but a reader has to compare the two to see it, and a later change to one could miss the other.

I let uiFailure hold the outcome in both cases. The catch stores the body's exception only if nothing is there yet, and the finally block copies the field into failure once. If no UI event fails and the body throws an InvalidOperationException, the present line computes null ?? ex, and the new lines put ex into the empty field and copy it: the same object either way. If a UI event has left exception A and the body then fails an assertion with B, both give A. A body that returns after A still reports A, and a clean one still leaves null.

Dropping the local failure and reading uiFailure after the wait looks simpler still, but it would be wrong. The queue is shared, so once done is set the next body may start and clear the field before the waiting caller reads it. The copy therefore has to come before done.Set(), and I put a comment there to say so. Extracting a helper method would only move the line elsewhere, as the work needs started, done, failure and body from its surroundings.

The comment on uiFailure speaks only of UI events, so it has to cover the body's exception too. Run keeps its signature, which matters because most Form tests go through it, some with timeouts of 120 or 180 seconds. A test of this rule should pin the case where both exceptions occur, since that is where precedence shows.

@@ -111,7 +111,8 @@
 public static class UiThread
 {
     static readonly BlockingCollection<Action> queue = new();
-    // An exception thrown in a UI event fails the running body; unhandled, Mono would show a modal dialog.
+    // What fails the running body: an exception thrown in a UI event (unhandled, Mono would show a modal
+    // dialog) or, if there was none, the exception the body itself ended with.
     static Exception? uiFailure;
     // Made on the UI thread, so a timed-out body's open dialogs can be closed there and the next body runs.
     static Control? marshal;
@@ -133,7 +134,21 @@
         var done = new ManualResetEventSlim();
         // The last body's garbage is finalized before the next starts, so little GDI+ is freed on the finalizer
         // thread while a window draws (under Mono, a run once aborted on a double free in libgdiplus font code there).
-        queue.Add(() => { GC.Collect(); GC.WaitForPendingFinalizers(); started.Set(); uiFailure = null; try { body(); failure = uiFailure; } catch (Exception ex) { failure = uiFailure ?? ex; } finally { done.Set(); } });
+        queue.Add(() =>
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            started.Set();
+            uiFailure = null;
+            try { body(); }
+            catch (Exception ex) { uiFailure ??= ex; }
+            finally
+            {
+                // Copied before done is set: the next body clears uiFailure, perhaps before this caller looks.
+                failure = uiFailure;
+                done.Set();
+            }
+        });
         started.Wait(TimeSpan.FromMinutes(10));
         if (done.Wait(TimeSpan.FromSeconds(seconds))) { if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw(); return; }
         marshal!.BeginInvoke(new Action(() => { foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) dialog.Close(); }));
